Text too long for its fixed-length UTF-8 buffer can be cut in the middle of a multi-byte character, so a long non-ASCII user name ends in a broken byte sequence. Such text should end on a whole character, with buffer length and zero filling unchanged.

StringToByteArray encodes the string as UTF-8, allocates maxLength zero bytes and copies as many encoded bytes as fit. The limit is purely a byte count, while a UTF-8 character takes one to four bytes, so the cut can fall inside one. The buffer then ends with a lead byte whose continuation is gone, and whoever decodes it gets a replacement character or rejects the text. Card and employee numbers are probably plain ASCII and never hit this, but the user name is. Its caller trims it to 32 characters and then asks for 32 bytes, which does not help once letters take two bytes each.

Take "aб" with a maxLength of 2. The encoding is 61 D0 B1, and the present copy gives 61 D0, half a letter. With the new length it gives 61 00. For "abcd" with 3, both give 61 62 63, because every ASCII byte starts a character.

I want to fix this where the cut is made, since trimming in the callers by character count cannot know the encoded size. When the encoded text is too long, I look at the first byte that would be left out. If it has the form 10xxxxxx, the cut splits a character, so I step back until that byte starts one. That index is always valid, because this path is only taken when the text is longer than maxLength. Re-encoding ever shorter strings would also work, but it does more work and has to mind surrogate pairs; on the bytes, a four-byte character is simply kept or dropped whole.

Text that fits takes the same copy length as before, and the result still has exactly maxLength bytes. If even the first character does not fit, as with "€" and 2, the buffer is all zeros. Combining marks can still be separated from their base letter, but the bytes stay valid UTF-8. A test should pin the split two-byte case, a cut exactly between characters, a four-byte character at the limit, and unchanged ASCII output. The summary needs to state the new rule as well.

@@ -17,17 +17,31 @@
     internal static class Extension
     {
         /// <summary>
-        /// Encodes as UTF-8 into a zero-filled buffer of exactly maxLength bytes and cuts longer
-        /// text, so "abc" with 5 gives 61 62 63 00 00.
+        /// Encodes as UTF-8 into a zero-filled buffer of exactly maxLength bytes, so "abc" with 5
+        /// gives 61 62 63 00 00. Longer text is cut after the last character that fits whole.
         /// </summary>
         public static Byte[] StringToByteArray(this String source, UInt32 maxLength)
         {
             Byte[] buf = System.Text.Encoding.UTF8.GetBytes(source);
             Byte[] result = new Byte[maxLength];
 
-            Array.Copy(buf, 0, result, 0, ((buf.Length > maxLength) ? (Int32)maxLength : buf.Length));
+            Array.Copy(buf, 0, result, 0, GetWholeCharsLength(buf, maxLength));
 
             return result;
+        }
+
+        private static Int32 GetWholeCharsLength(Byte[] utf8, UInt32 maxLength)
+        {
+            if (utf8.Length <= maxLength)
+                return utf8.Length;
+
+            // Bytes of the form 10xxxxxx continue a character. If the first byte left out is one
+            // of them, the cut would split that character, so step back to its start.
+            Int32 length = (Int32)maxLength;
+            while (length > 0 && (utf8[length] & 0xC0) == 0x80)
+                length--;
+
+            return length;
         }
     }
 
